Every time the branch lists are refreshed, the user's selection and scroll position are lost. Switching between the plain and the statistics view shows the same rows in the same order, yet the list jumps back to the top with nothing selected. The position should survive a refresh.

Both display methods fill the ListBox the same way inside Invoke: they call `lst.Items.Clear()` and then `AddRange` with the rows ordered by `ListIndex`. Clearing the items resets `SelectedIndex` to -1 and `TopIndex` to 0, and nothing restores them. The forms call `DisplayResults` and `DisplayResultsStatistics` on the same ListBox with the same lists, so the row count and order are identical between the two views. Toggling statistics therefore throws away a position that is still perfectly valid.

I want a single private helper that both methods call for the refill. It reads `TopIndex` and `SelectedIndex`, wraps the refill in `BeginUpdate` and `EndUpdate`, and restores both values before `EndUpdate` when they still fit the new item count. Restoring the indexes inside each delegate separately would duplicate the bounds checks. Trying to match rows by their text would not work, because the text differs between the two views while the index stays the same. The statistics method now builds its string array in the if/else and passes it to the helper, so the padding and column text are unchanged.

There are some edge cases. If nothing was selected, or the ListBox uses `SelectionMode.None`, `SelectedIndex` is -1 and the helper leaves the selection alone. If a filter shortens the list so the old index is out of range, the helper skips restoring the selection. I set `TopIndex` after the selection, because selecting can scroll the list. Under multi-select only the first selected row comes back. One difference callers will notice is that restoring the selection raises `SelectedIndexChanged`, just as a user click would. Forms that handle that event should probably be checked.

Here is an example. Take three rows with row 2 selected and the list scrolled to top index 1, then toggle statistics. Today the result is `SelectedIndex` -1 and `TopIndex` 0. After the change the result is `SelectedIndex` 2 and `TopIndex` 1. If a refill leaves only two rows, index 2 is not below 2, so nothing is selected, and the top index is restored as 1. A test should pin down both of these cases, plus the empty list.

@@ -28,15 +28,17 @@
 
             // The widths computed above are captured by this delegate and used inside it.
             lst.Invoke((MethodInvoker)delegate {
-                lst.Items.Clear();
+                string[] Lines;
 
                 // With ExecutedCountOnly the Taken and NotTaken columns are left out; otherwise
                 // NotTaken comes last and so needs no padding.
                 if (ExecutedCountOnly)
-                    lst.Items.AddRange(BranchList.OrderBy(br => br.ListIndex).Select(br =>  br.BranchLineDisplay.PadRight(LongestLine, ' ') + " |E:" + br.Executed.ToString().PadRight(LongestExecuted, ' ')).ToArray());
+                    Lines = BranchList.OrderBy(br => br.ListIndex).Select(br =>  br.BranchLineDisplay.PadRight(LongestLine, ' ') + " |E:" + br.Executed.ToString().PadRight(LongestExecuted, ' ')).ToArray();
                 else
-                    lst.Items.AddRange(BranchList.OrderBy(br => br.ListIndex).Select(br =>  br.BranchLineDisplay.PadRight(LongestLine, ' ') + " |E:" + br.Executed.ToString().PadRight(LongestExecuted, ' ') +
-                                                                                          "|T:" + br.Taken.ToString().PadRight(LongestTaken, ' ') + "|F:" + br.NotTaken.ToString()).ToArray());
+                    Lines = BranchList.OrderBy(br => br.ListIndex).Select(br =>  br.BranchLineDisplay.PadRight(LongestLine, ' ') + " |E:" + br.Executed.ToString().PadRight(LongestExecuted, ' ') +
+                                                                                          "|T:" + br.Taken.ToString().PadRight(LongestTaken, ' ') + "|F:" + br.NotTaken.ToString()).ToArray();
+
+                ReplaceItems(lst, Lines);
                 });
         }
 
@@ -46,10 +48,29 @@
         public static void DisplayResults(ListBox lst, List<BranchBreakdown> BranchList)
         {   
             lst.Invoke((MethodInvoker)delegate {
-                lst.Items.Clear();
                 // Plain lines in ListIndex order, with no padding or counts.
-                lst.Items.AddRange( BranchList.OrderBy(br => br.ListIndex ).Select(br => br.BranchLineDisplay).ToArray());
+                ReplaceItems(lst, BranchList.OrderBy(br => br.ListIndex ).Select(br => br.BranchLineDisplay).ToArray());
                 });
+        }
+
+        //-------------------------------------------------
+        // Replaces the items, keeping the selected row and
+        // scroll position when they still fit the new list
+        //-------------------------------------------------
+        private static void ReplaceItems(ListBox lst, object[] Items)
+        {
+            int TopIndex      = lst.TopIndex;
+            int SelectedIndex = lst.SelectedIndex;
+
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            lst.Items.AddRange(Items);
+
+            if (SelectedIndex >= 0 && SelectedIndex < lst.Items.Count)
+                lst.SelectedIndex = SelectedIndex;
+            if (TopIndex < lst.Items.Count)
+                lst.TopIndex = TopIndex;
+            lst.EndUpdate();
         }
 
     }
